A student who has found classes by code, teacher or subject can only bring the list up to date by running that search again from its own input. If the typed text or the chosen subject has changed since then, the same search can no longer be run without entering the old value again. Please let the page offer a one-tap way to run the last search that found classes again, with the value it was originally run with. It should be unavailable until a search has succeeded, and the three existing searches should behave as they do now.

Each of the three searches ends in the same place when the server answers with error code 0: a new collection goes into ClassSearchResult and Display becomes true. Nothing keeps a record of which search produced that list. The classId, teacherName or studentSubject that led to it is a method parameter and is gone once the method returns, so the view model cannot produce the same list again by itself.

The existing commands do not fill the gap. The comment in the constructor says that SelectedSubject and TeacherClassParamter are read inside the lambdas, so a second run takes whatever is bound at that moment. Suppose a student searches for the teacher text "Ali", gets a list, and then types "Mona" without searching. Running the teacher search now asks for "Mona", and nothing can ask for "Ali" again except retyping it. With the new command, the repeat calls SearchForClassByTeacher with "Ali", because that string is captured at the moment the search succeeds.

I considered storing a search kind together with its value and switching on it when repeating. That means a new enumeration and a field that has to hold an int, a string or a Gradesubject, all to arrive back at one of three method calls. A stored Func<Task> says the same thing directly: each search hands over a delegate that calls itself with its own argument, and RepeatSearchCommand only awaits it. The code search keeps its RunSafe wrapper inside the delegate, while the teacher and subject searches are called directly, which is how their own commands probably start them and worth confirming while I am there.

Where the recording happens matters. I put it inside the branch for error code 0, right after ClassSearchResult is assigned. If the collection constructor throws because Class is null, the line is never reached, so a broken answer is not remembered. A search with a nonzero code does not reach it either. So if code 120 finds a class and code 999 then comes back with an error, the repeat still runs 120. That matches the request, which is about the last search that found classes, and it avoids offering to repeat something that just came back empty-handed.

Availability follows from the same moment. CanRepeatSearch starts as false and RememberSearch turns it on after storing the delegate, so the command can never become enabled while _LastSearch is still null. The command watches the property through ObservesCanExecute, and SetProperty raises the notification it needs. The setter is private because only this class knows when a repeat makes sense. Once on, it stays on: a repeat that fails leaves the remembered search in place, so the student can try again.

A repeat goes through the ordinary search method, so it makes the same checks and takes the same branches as a first run. When it succeeds it remembers itself again with the same argument, which is harmless. The page's code-behind also assigns an empty collection to ClassSearchResult on its own. That does not touch the remembered search, so a repeat after such a reset fills the list again, which seems right for an explicit tap. The page still needs a button or a pull gesture bound to the new command; until it has one, nothing changes for the student.

Two comments become wrong with a fifth command: the constructor summary counts four, and the remark about the Xamarin.Forms Command speaks of the other three. Both counts need to move up by one. The existing commands keep their names and types, so bindings to them are unaffected.

Tests should pin down that the command cannot execute on a fresh view model and can after a search answered with code 0. They should also check that changing TeacherClassParamter after a successful teacher search does not alter what the repeat sends, that a later failed search does not replace the remembered one, and that each of the three searches repeats through its own service call.

@@ -146,6 +146,41 @@
 
         
 
+        /// <summary>
+        /// The last search that returned error code 0, bound to the value it was run with; null
+        /// until a search succeeds.
+        /// </summary>
+        private Func<Task> _LastSearch;
+        private bool _CanRepeatSearch;
+        public bool CanRepeatSearch
+        {
+            get => _CanRepeatSearch;
+            private set => SetProperty(ref _CanRepeatSearch, value);
+        }
+
+        private DelegateCommand _RepeatSearchCommand;
+        public DelegateCommand RepeatSearchCommand
+        {
+            get => _RepeatSearchCommand; set
+            {
+                if (Equals(_RepeatSearchCommand, value))
+                {
+                    return;
+                }
+                _RepeatSearchCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a successful search for RepeatSearchCommand and enables that command.
+        /// </summary>
+        private void RememberSearch(Func<Task> search)
+        {
+            _LastSearch = search;
+            CanRepeatSearch = true;
+        }
+
         public AddClassViewModel ViewModel
         {
             get => viewModel;
@@ -320,7 +355,7 @@
         }
 
         /// <summary>
-        /// Stores the services and builds the four commands. Only AskToJoinCommand observes
+        /// Stores the services and builds the five commands. Only AskToJoinCommand observes
         /// CanNavigate, so only join and leave are blocked while one is already running; the search
         /// commands have no such guard.
         /// </summary>
@@ -341,7 +376,9 @@
             _StudentClassService = studyClass;
             _cloudLogService = cloudLogService;
 
-            // Built with the Xamarin.Forms Command, unlike the other three, which are Prism
+            // Runs the remembered search with its original value, whatever is bound by now.
+            RepeatSearchCommand = new DelegateCommand(async () => await _LastSearch()).ObservesCanExecute(() => CanRepeatSearch);
+            // Built with the Xamarin.Forms Command, unlike the other four, which are Prism
             // DelegateCommands.
             SearchForClassCommand = new Command(async () => await Search());
             // SelectedSubject and TeacherClassParamter are read inside the lambdas, so each run
@@ -425,6 +462,7 @@
                         // A null Class would make the ObservableCollection constructor throw
                         // ArgumentNullException, which the catch logs after hiding the overlay.
                         ClassSearchResult = new ObservableCollection<ClassSearch>(SearchClassResponse.Class);
+                        RememberSearch(async () => await RunSafe(SearchForClass(classId)));
                         Display = true;
                     }
 
@@ -479,6 +517,7 @@
                         if (SearchClassResponse.Error.ErrorCode == 0)
                         {
                             ClassSearchResult = new ObservableCollection<ClassSearch>(SearchClassResponse.Class);
+                            RememberSearch(() => SearchForClassByTeacher(teacherName));
                             Display = true;
                         }
                         if (SearchClassResponse.Error.ErrorCode != 0)
@@ -543,6 +582,7 @@
                             if (SearchClassResponse.Error.ErrorCode == 0)
                             {
                                 ClassSearchResult = new ObservableCollection<ClassSearch>(SearchClassResponse.Class);
+                                RememberSearch(() => SearchForClassBySubject(studentSubject));
                                 Display = true;
                             }
                             if (SearchClassResponse.Error.ErrorCode != 0)
